Building the Standing Instruction design with an object that cannot serve as a context menu quietly produces a tab without its Delete item, so a wiring mistake looks like a deliberate choice. Such an object should be rejected immediately as an invalid argument. Passing null, or nothing at all, must keep giving the layout without a menu.

The constructor takes a plain object and stores the result of an as cast to IFContextMenu. That cast gives null in two quite different situations: the caller passed null, meaning no menu is wanted, or the caller passed something of the wrong type, which is a mistake. The field cannot tell them apart afterwards, and the existing comment says that no menu is built either way. The compiler does not help, because any argument converts to object, so the only symptom is a Delete item that never appears.

The constructor is the one place where both the original argument and the cast result are at hand, so I check there: if the argument is not null but the cast result is, I throw an ArgumentException naming the parameter and the actual type. Narrowing the parameter to IFContextMenu would move the check to compile time, but it would also break any caller holding its host in an object variable, so I keep the signature. A direct cast would fail as well, but with an InvalidCastException that says nothing about which argument was wrong.

Take the string "menu" as an argument. Today _iContextMenu becomes null and construction succeeds; with the check, construction fails with a message containing "Expected an IFContextMenu but got System.String." With null, the field is null before and after, and the second half of the condition never matters because the first is false. The parameterless form does not run this constructor, so it still leaves the field null. That matters because the program also builds the design that way when it only needs the columns.

AccStandingInstructionUC passes itself as the argument. It probably implements IFContextMenu, since that is the only reason to pass it, but this has to be checked before merging, because otherwise its design would now fail to build. Tests should pin down three cases: an IFContextMenu is accepted, null is accepted, and an unrelated object raises ArgumentException with iContextMenu as the parameter name. The opening comment also needs to state the three outcomes.

@@ -1,7 +1,9 @@
 /*
  * Builds the layout for a Standing Instruction window: one design row 100 high, a DefaultVS taken
  * from VchrSrsTypes.SO, and one BFD tab with cost center, details and amount body columns. The
- * context menu passed to the constructor decides whether that tab gets a Delete item.
+ * context menu passed to the constructor decides whether that tab gets a Delete item: an
+ * IFContextMenu adds it, null leaves it out, and any other object is refused with an
+ * ArgumentException.
  */
 using CalveRel.Constants;
 using CalroVio.Enums;
@@ -19,10 +21,18 @@
         IFContextMenu _iContextMenu;
         public AccStandingInstructionDesign(object iContextMenu)
         {
-            // The as cast yields null for any argument that is not an IFContextMenu, and
-            // default(AccStandingInstructionDesign) also leaves this null; either way no menu is
-            // built.
+            // Null is allowed and means that no menu is built; default(AccStandingInstructionDesign)
+            // leaves the field null with the same effect.
             _iContextMenu=iContextMenu as IFContextMenu;
+
+            // The as cast also yields null for an object of the wrong type. That is a caller's
+            // mistake, not a request for a tab without a menu.
+            if (iContextMenu != null && _iContextMenu == null)
+            {
+                throw new ArgumentException(
+                    "Expected an IFContextMenu but got " + iContextMenu.GetType().FullName + ".",
+                    "iContextMenu");
+            }
         }
 
         public FTransFeaturesData GetStandingInstructionDesignCols()
